The drawing code in `UncheckOptions` repeats itself. The pairing of operands with an operator is spelled out separately for the scaling, the line width, the dash pattern and every point. The sequence that writes a color appears twice, and so does the subtraction that makes a point relative to the drawing's origin. A correction to any of these has to be repeated by hand in each copy, and a missed copy would give a wrong drawing. Please have each of these steps expressed once, while the generated command stream stays exactly the same for every shape.

`UncheckOptions` builds a command stream in `threadedTaskTag.ReplaceCommand`, and most of what it writes has one shape: a call to `IconFactory.AllocateDockingPane` with an array of numbers, followed by a call to `IconFactory.ListImage` with the text of the operator. This pair occurs for `rotateMatrix`, for `headerTag`, for `dashPattern`, for the first point and for each later point. Nothing in the code says that the two calls belong together, so a reader has to recognise the pattern five times.

The order inside the pair matters, because the operands must precede the operator that takes them. Today that rule is kept only by writing the two calls in the right order at each place. If someone adds another command and swaps the calls, or forgets one, the compiler accepts it and the resulting drawing is wrong. Putting the pair into one private method, `AppendOperation`, states the rule once.

The color code is the larger repetition. The branch for `editTaskBuilder` and the branch for `RegisterEditor` both call `OpenDockingPane` with `this.containerCollection` and a number, keep the result in `getContentType`, and hand it to `IconFactory.ConnectPage` with the same stream and the same collection. Only the color and three looked-up constants differ between them. That is a natural parameter list, so `AppendColor` takes the drawing, the color, two integers and a boolean.

What the two branches do with `countRef` is different, and I want that to stay visible at the call site. The first branch assigns `countRef`, while the second adds to it, so having both colors can select a different prefix from having one. Moving this into `AppendColor` would need a mode argument or a returned number, and it would hide the one real difference between the branches. The conditions stay outside for the same reason, since the first also tests `headerTag` against a constant and the second does not.

The second branch also reads `this.RegisterEditor` twice, once for the null test and once to call `OpenDockingPane`. It is a property, and it probably decodes the stored numbers into a new object on each read. I read it once into a local named `pen` and use that for both the test and the call. Nothing between the two present reads changes state, so both reads describe the same color and a single read gives the same result.

For the points, both the first pair and the loop subtract `onGoingTasks.AllocateDockingPane` from the first number and `onGoingTasks.DisconnectFile` from the second, then write the pair with an operator. The differences are the index and the operator text. `AppendPoint` therefore takes the array, the index of the first coordinate, the origin and the operator text, and it finishes by calling `AppendOperation`.

Take a point array of 10, 20, 30, 50 with an origin whose `AllocateDockingPane` is 5 and whose `DisconnectFile` is 8, and assume the length passes the guard on the first pair. The present code writes the operands 5 and 12 with the first operator, then 25 and 42 with the second. Under the new code the call with index 0 computes 10 - 5 and 20 - 8, and the call with index 2 computes 30 - 5 and 50 - 8. The operands, the operators and their order are identical.

An array with an odd length needs a look too. With 10, 20, 30 the loop runs at index 2 because 2 is less than 3, and reading the element at index 3 throws an `IndexOutOfRangeException`. `AppendPoint` reads `points[index + 1]` before it writes anything for that pair, so it throws the same exception at the same moment, after the first pair is already in the stream. Whether such an array deserves gentler treatment is a separate question, and this work should not settle it silently.

I considered folding the first pair into the loop by starting at index 0 and choosing the operator from the index. It would be shorter, but the first pair has its own guard, a comparison of `pdfAuthor.Length` with a looked-up constant that is not the loop bound. Merging them would rest on the value of that constant, so I keep the guard and the loop as they are and share only their bodies.

I also considered giving `AppendOperation` a `params` array, so that a width could be passed as a bare number. That would let a call with no numbers compile, and it would send an empty operand array to `IconFactory.AllocateDockingPane`, which may or may not write something. Inside the dashed branch two `ListImage` calls come before the numbers and have no numeric operands of their own. They stay direct calls, and a plain `double[]` parameter makes it clear that the helper is for commands that have operands.

The width and the dash pattern show that the helper fits both kinds of argument. With `headerTag` equal to 2, the present code passes a one-element array holding 2 and then the operator from `ToolboxStream.ListImage(53841)`, and the new call passes the same array and the same text in the same order. For dashes, the existing `dashPattern` array goes through untouched, whether it comes from the style or from the two constants multiplied by the width.

The helpers take the whole `PcitureLayout` rather than its stream. That keeps the declared type of `ReplaceCommand` out of their signatures, and each call still goes to the stream that the drawing holds at that moment. `AppendOperation` and `AppendPoint` need nothing from the instance, so they are static, while `AppendColor` uses `this.containerCollection` and is not. One small shift is that the constants and operator texts are now looked up as arguments, before the first write of each command instead of between writes. These are probably plain lookups without side effects, so the shift should not be observable.

All three methods are private, so the class offers nothing new to the rest of the program. `ControlLayout` derives from this class and calls `UncheckOptions(true)`, and `DiskResolver` forwards its points, color and style to an instance. Both keep compiling, because no existing signature changes. The comments on the color branches, the dashes and the loop describe conditions and order that still hold, so they remain correct.

A test should compare the complete stream before and after for a few shapes: no colors, only the first color, only the `RegisterEditor` color, and both. The case with both matters most, because it shows that `countRef` is still assigned and then increased. Further cases should cover a dashed style with and without an explicit pattern, a `HideQueue` value that triggers the scaling, and a list of at least three points. An odd-length sequence is worth one case as well, to pin down that it still throws.

@@ -419,8 +419,7 @@
 				double[] rotateMatrix = new double[LineTableEditorAttribute.AllocateDockingPane(2659174)];
 				rotateMatrix[LineTableEditorAttribute.AllocateDockingPane(2659178)] = registerStop;
 				rotateMatrix[LineTableEditorAttribute.AllocateDockingPane(2659182)] = editSelectedTemplate;
-				IconFactory.AllocateDockingPane(threadedTaskTag.ReplaceCommand, rotateMatrix);
-				IconFactory.ListImage(threadedTaskTag.ReplaceCommand, ToolboxStream.ListImage(647959));
+				AppendOperation(threadedTaskTag, rotateMatrix, ToolboxStream.ListImage(647959));
 			}
 
 			// handle the mediaBox
@@ -454,32 +453,28 @@
 			PartitionStack editTaskBuilder = this.AllocateMemory();
 			if (editTaskBuilder != null && headerTag > LineTableEditorAttribute.BuildAssembly(2659234))
 			{
-				int getContentType = editTaskBuilder.OpenDockingPane(
-					this.containerCollection,
-					LineTableEditorAttribute.AllocateDockingPane(2659246));
-				IconFactory.ConnectPage(threadedTaskTag.ReplaceCommand, this.containerCollection,
-					LineTableEditorAttribute.AllocateDockingPane(2659250), getContentType,
+				this.AppendColor(threadedTaskTag, editTaskBuilder,
+					LineTableEditorAttribute.AllocateDockingPane(2659246),
+					LineTableEditorAttribute.AllocateDockingPane(2659250),
 					LineTableEditorAttribute.AllocateDockingPane(2659254) != 0);
 				countRef = LineTableEditorAttribute.AllocateDockingPane(2659258);
 			}
 
 			// The color adds to countRef rather than replacing it, so having both branches selects
 			// a different prefix than having either one alone.
-			if (this.RegisterEditor != null)
-			{
-				int getContentType = this.RegisterEditor.OpenDockingPane(
-					this.containerCollection,
-					LineTableEditorAttribute.AllocateDockingPane(2659262));
-				IconFactory.ConnectPage(threadedTaskTag.ReplaceCommand, this.containerCollection,
-					LineTableEditorAttribute.AllocateDockingPane(2659266), getContentType,
+			PartitionStack pen = this.RegisterEditor;
+			if (pen != null)
+			{
+				this.AppendColor(threadedTaskTag, pen,
+					LineTableEditorAttribute.AllocateDockingPane(2659262),
+					LineTableEditorAttribute.AllocateDockingPane(2659266),
 					LineTableEditorAttribute.AllocateDockingPane(2659270) != 0);
 				countRef += LineTableEditorAttribute.AllocateDockingPane(2659274);
 			}
 
 			if (headerTag > LineTableEditorAttribute.BuildAssembly(2659278))
 			{
-				IconFactory.AllocateDockingPane(threadedTaskTag.ReplaceCommand, new double[] { headerTag });
-				IconFactory.ListImage(threadedTaskTag.ReplaceCommand, ToolboxStream.ListImage(53841));
+				AppendOperation(threadedTaskTag, new double[] { headerTag }, ToolboxStream.ListImage(53841));
 			}
 
 			// The Dashed kind without an explicit pattern uses two constants multiplied by the
@@ -494,8 +489,7 @@
 				}
 				IconFactory.ListImage(threadedTaskTag.ReplaceCommand, ToolboxStream.ListImage(53846));
 				IconFactory.ListImage(threadedTaskTag.ReplaceCommand, ToolboxStream.ListImage(4945));
-				IconFactory.AllocateDockingPane(threadedTaskTag.ReplaceCommand, dashPattern);
-				IconFactory.ListImage(threadedTaskTag.ReplaceCommand, ToolboxStream.ListImage(53855));
+				AppendOperation(threadedTaskTag, dashPattern, ToolboxStream.ListImage(53855));
 			}
 
 			ProjectCollection pdfKeywords = this.LoadClient[DomainList.nodeInstance] as ProjectCollection;
@@ -506,19 +500,13 @@
 				double[] pdfAuthor = pdfKeywords.SplitIcon();
 				if (pdfAuthor.Length > LineTableEditorAttribute.AllocateDockingPane(2659334))
 				{
-					double pdfCreationDate = pdfAuthor[0] - onGoingTasks.AllocateDockingPane;
-					double pdfModificationDate = pdfAuthor[1] - onGoingTasks.DisconnectFile;
-					IconFactory.AllocateDockingPane(threadedTaskTag.ReplaceCommand, new double[] { pdfCreationDate, pdfModificationDate });
-					IconFactory.ListImage(threadedTaskTag.ReplaceCommand, ToolboxStream.ListImage(372082));
+					AppendPoint(threadedTaskTag, pdfAuthor, 0, onGoingTasks, ToolboxStream.ListImage(372082));
 				}
 				// The loop steps two entries at a time starting from the second pair, since the
 				// first pair is handled above.
 				for (int loadQueue = 2; loadQueue < pdfAuthor.Length; loadQueue += 2)
 				{
-					double documentDocID = pdfAuthor[loadQueue] - onGoingTasks.AllocateDockingPane;
-					double documentBody = pdfAuthor[loadQueue + 1] - onGoingTasks.DisconnectFile;
-					IconFactory.AllocateDockingPane(threadedTaskTag.ReplaceCommand, new double[] { documentDocID, documentBody });
-					IconFactory.ListImage(threadedTaskTag.ReplaceCommand, ToolboxStream.ListImage(372087));
+					AppendPoint(threadedTaskTag, pdfAuthor, loadQueue, onGoingTasks, ToolboxStream.ListImage(372087));
 				}
 				// The closing command, with its chosen prefix, is added only above a length
 				// threshold. Polygon puts one more command before it.
@@ -545,6 +533,50 @@
 			this.LoadClient[DomainList.dataHandle] = form;
 
 			this.cancelToken = new ResourceHelper(threadedTaskTag);
+		}
+
+		/// <summary>
+		/// Appends one command with numeric operands to the stream that UncheckOptions builds. The
+		/// operands are written first, followed by the operator that takes them.
+		/// </summary>
+		/// <param name="drawing">The drawing whose ReplaceCommand stream is extended.</param>
+		/// <param name="operands">The operands, in the order they are written.</param>
+		/// <param name="operatorText">The text of the operator.</param>
+		private static void AppendOperation(PcitureLayout drawing, double[] operands, string operatorText)
+		{
+			IconFactory.AllocateDockingPane(drawing.ReplaceCommand, operands);
+			IconFactory.ListImage(drawing.ReplaceCommand, operatorText);
+		}
+
+		/// <summary>
+		/// Appends one point of a flat x,y sequence, written relative to the given origin.
+		/// </summary>
+		/// <param name="drawing">The drawing whose ReplaceCommand stream is extended.</param>
+		/// <param name="points">The flat sequence of coordinates.</param>
+		/// <param name="index">The index of the point's first coordinate.</param>
+		/// <param name="origin">Supplies the two offsets that are subtracted.</param>
+		/// <param name="operatorText">The text of the operator that takes the point.</param>
+		private static void AppendPoint(PcitureLayout drawing, double[] points, int index, FileEditor origin, string operatorText)
+		{
+			double x = points[index] - origin.AllocateDockingPane;
+			double y = points[index + 1] - origin.DisconnectFile;
+			AppendOperation(drawing, new double[] { x, y }, operatorText);
+		}
+
+		/// <summary>
+		/// Opens the color in containerCollection and appends the result to the drawing's stream.
+		/// The caller decides whether the color applies and how it affects the final command.
+		/// </summary>
+		/// <param name="drawing">The drawing whose ReplaceCommand stream is extended.</param>
+		/// <param name="color">The color to write; must not be null.</param>
+		/// <param name="openOption">The number passed to OpenDockingPane.</param>
+		/// <param name="connectOption">The number passed to ConnectPage.</param>
+		/// <param name="connectFlag">The flag passed to ConnectPage.</param>
+		private void AppendColor(PcitureLayout drawing, PartitionStack color, int openOption, int connectOption, bool connectFlag)
+		{
+			int getContentType = color.OpenDockingPane(this.containerCollection, openOption);
+			IconFactory.ConnectPage(drawing.ReplaceCommand, this.containerCollection,
+				connectOption, getContentType, connectFlag);
 		}
 
 		/// <summary>
